When a free spin awards many extra spins, the counter climbs one spin at a time with a pause on each, so a large award holds up the round. Designers need an optional limit on how long that count-up runs, with today's behaviour as the default.

_PlayAddFreeCounter starts at the remaining count minus m_freePlusTimes and advances i by one until it reaches the remaining count, with one 300 wait per value shown. The length therefore grows directly with the award. With 8 remaining and 3 added it shows 5, 6, 7, 8, which is pleasant. With 55 remaining and 50 added it shows every value from 5 to 55, which is 51 values and 51 waits, or 15300 in the same unit. Nothing in the inspector fields lets a designer limit that.

I add a serialized m_maxCounterSteps and derive the stride from it, rounding the division up so the climb never takes more steps than the limit. Shortening the wait instead would also save time, but the coin sound plays once per step, so a long award would probably turn into a rattle of overlapping coins. A larger stride keeps the existing rhythm. Zero means no limit, so scenes that never set the field keep counting one by one.

The stride rarely divides the award evenly, and the label must still finish on the true remaining count. Inside the loop I shrink the stride whenever less than a full one is left. With a limit of 10, the 50-spin award gets a stride of 5 and shows 5, 10, 15 and so on to 55: 11 values, for 3300 of waiting. With a limit of 2, the 3-spin award gets a stride of 2 and shows 5, 7, 8. The stride only changes when the award exceeds the limit, so an award of zero keeps a stride of one and the loop cannot stall.

The cap at 99 stays as it is and applies to whichever values are visited. Tests should pin the sequence with the limit at zero, an even split, an uneven split that still ends on the remaining count, an award equal to the limit, and an award of zero. The comment above the method describes single steps, so it needs to mention the limit too.

@@ -42,6 +42,11 @@
         [SerializeField] GameObject[] m_freeBgObjects;
         [SerializeField] UILabel m_freeCounter;
         [SerializeField] GameObject m_freeLogo;
+        /// <summary>
+        /// The most steps the counter takes to count up an award of extra spins. Zero means no
+        /// limit, so the counter goes up one spin at a time.
+        /// </summary>
+        [SerializeField] int m_maxCounterSteps = 0;
 
         /// <summary>
         /// _OnStartBtnClick starts a spin only while this equals STATE_READY.
@@ -403,12 +408,26 @@
         /// <summary>
         /// Counts the display up from the pre-award count to the new remaining count, one step per
         /// 300 wait with a coin sound. For example, 8 remaining with 3 added shows 5, 6, 7, 8.
+        /// An award larger than a non-zero m_maxCounterSteps goes up by several spins per step.
         /// </summary>
         IEnumerator _PlayAddFreeCounter()
         {
             uint plusTimes = MG_GameApp.instance.m_cmdFreeSpinAck.m_freePlusTimes;
-            for (uint i = MG_GameApp.instance.m_cmdFreeSpinAck.m_freeGameRemainedTimes - plusTimes; i <= MG_GameApp.instance.m_cmdFreeSpinAck.m_freeGameRemainedTimes; i++)
-            {
+            uint remained = MG_GameApp.instance.m_cmdFreeSpinAck.m_freeGameRemainedTimes;
+            uint step = 1;
+            if (m_maxCounterSteps > 0 && plusTimes > m_maxCounterSteps)
+            {
+                // Rounded up, so the limit is never exceeded.
+                uint maxSteps = (uint)m_maxCounterSteps;
+                step = (plusTimes + maxSteps - 1) / maxSteps;
+            }
+            for (uint i = remained - plusTimes; i <= remained; i += step)
+            {
+                // The last step is shortened so the count always ends on the remaining count.
+                if (i < remained && remained - i < step)
+                {
+                    step = remained - i;
+                }
                 uint count = i;
                 // The label never shows more than 99, even if the count is higher.
                 if (count > 99)
